Opening a saved document does not leave the window in the state a new one starts in. The layer counter restarts from the number of layers, so the next layer can take a number an existing layer already carries. The tree is left highlighting whichever row was filled last, not the layer the document was saved on. New windows also move the highlight to the last default layer while filling the tree. After an open, numbering should carry on past the highest number already used, and both new and opened windows should finish with their current layer selected.

The layer tree is filled in two places. myInit does it for a new window, once for the current layer and again in a loop for layers 1 and 2. addOpenNodes does it for an opened document, over every layer in the core. All three copies build a Node from the layer's name, ID and type, tick it, add it under the root, select it, record its index, hook ShapeNode_MouseUp, colour it and clear m_bUseParentSetting. What differs is what happens around those steps, and that is where the opened window goes wrong.

The first difference is the counter. In myInit a layer's name gets layerCreateIndex appended and the counter then moves on. The comment there spells out the result: the field starts at 1, the three default layers take 1, 2 and 3, and the counter is left at 4. So the counter always holds the next unused number. addOpenNodes restarts it at 0 and adds one per layer, which leaves it equal to the layer count, one short of that convention.

Take a document saved with the three default layers, their names ending in 1, 2 and 3. In the window that created it the counter stands at 4. After opening the same document, the present loop leaves it at 3. The code that names a layer added later is probably written like myInit, name first and then increment, so the next layer would get a second 3. I still need to check that code, but in these lines alone the two paths already disagree about what the counter means.

Simply starting the count at 1 would repair that example and nothing more. If a user has deleted and added layers, the surviving names might end in 1, 2 and 7. The present lines give 3, a restart at 1 gives 4, and a few additions later the counter reaches 7 and collides. The only evidence of what has been used is in the names themselves, so I read the trailing number of each name, take the highest, and go one past it. For 1, 2 and 7 that yields 8; for 1, 2 and 3 it yields 4, matching a new window.

I also considered saving the counter with the document. That would add a key to the stored format, and documents already on disk would not have it, so a fallback based on names would be needed anyway. Deriving the number on open works for old and new files alike and leaves the format alone.

The layer count stays as a floor. If every layer has been renamed to something without a number, three layers still give 4, so the result is never lower than what a plain count would suggest. An empty layer list gives 1, which is where a fresh counter begins.

Names are free text, so the parsing has to be modest. I only accept the digits '0' to '9' at the very end, and ignore runs longer than nine digits, so the parse cannot overflow and adding one stays within int. A layer called "Part2024" does push the next number to 2025. That looks odd but is safe, and I prefer it to guessing which numbers came from the counter. A missing name is treated as having no number, because today such a layer does not stop the tree from being built and it should not start to.

The second difference is selection. Both paths set SelectedNode on each row as it is added, and the comment in myInit says this is only so the index can be read back. myInit then finishes by calling _ProcessShapeMouseDown with the first node, so that the document opens with that layer selected. addOpenNodes has no such step. Once its loop ends, the last row it selected was the last layer's, whatever current layer the document brought with it.

So a document saved while working on its first of three layers comes back with the third row selected by the loop, unless _addEntityList moves the selection again. New shapes would then probably land on a layer other than the one the tree points at, which is a poor thing to discover at the marking stage. Even in a new window, SelectedNode is last assigned to the row of layer 2, and only the mouse-down call stands between that and the same mismatch.

I give both paths one final step, _SelectCurrentLayerNode. It looks under the root for the row whose DataKey equals the current layer's ID, sets SelectedNode to it and then passes it to _ProcessShapeMouseDown with null event data, exactly as myInit does now. Comparing keys rather than positions means it does not matter that entity rows are probably nested under the layers by then. If no row matches, the first layer is used, and if the tree has no layers nothing happens.

Where this step runs matters in Get_Save_Value. I place it after SetLayerParameter, because handling the row probably fills the parameter panel and it should see the final layer values. It also has to come after addOpenNodes has listed the entities, since adding them may move the selection. The window is always fresh at this point: the program builds a new frmCadDoc and calls Get_Save_Value on it straight away, so no user selection is being overridden.

With the finishing step shared, keeping three copies of the row-building code makes little sense, since the drift between copies is what caused this. _AddLayerNode now holds it, and _AddNewLayerNode puts the naming and counting in front of it for default layers. I keep the per-row SelectedNode assignment inside the helper, although reading the index off the node directly would do, so that _addEntityList starts from the same selection as today. The self-assignment of LayerName in the open loop has no purpose and goes. The lookup of "ObjectRoot" in myInit goes too, because m_nodeEntityRoot is the very node the first layer is already added to there.

For a new document the names, the row order, the recorded indexes 0, 1 and 2 and the final counter of 4 all stay as they are. The one thing that can look different is the highlight, which now ends explicitly on the current layer's row. For an opened document the layer names are untouched, and only the counter and the selection differ.

A test should pin the counter first: names ending in 1, 2, 3 lead to 4; names ending in 1, 2, 7 lead to 8; three names without digits lead to 4; and a run of ten digits is ignored. Then a document saved with its second layer current should open with that layer's row as SelectedNode, and one whose current layer is missing from the list should open on the first row. Finally, a new window should still show three ticked rows with suffixes 1 to 3 and the first selected. It is also worth checking by hand that processing the row on open does not disturb the Is_Save value copied earlier in Get_Save_Value; I expect it does not, but that depends on code outside this change.

@@ -236,26 +236,9 @@
                 // m_layerIndexWithinObjectList.
                 m_nodeEntityRoot.Nodes.Clear();
 
-                Node node = new Node();
-                // Appends layerCreateIndex to the name. The field starts at 1, so the current
-                // layer gets the suffix 1 and layers 1 and 2 get 2 and 3, leaving the counter at
-                // 4.
-                m_core.GetCurrentLayer().LayerName = m_core.GetCurrentLayer().LayerName + layerCreateIndex.ToString();
-                node.Text = m_core.GetCurrentLayer().LayerName;
-                node.DataKey = m_core.GetCurrentLayer().LayerID.ToString();
-                node.TagString = m_core.GetCurrentLayer().ObjectType.ToString();
-                node.CheckBoxVisible = true;
-                node.Checked = true;
-                m_nodeEntityRoot.Nodes.Add(node);
-                // The node is selected only so that SelectedNode.Index can be read back as its
-                // position under the root.
-                advTree_ObjectList.SelectedNode = node;
-                m_core.GetCurrentLayer().m_layerIndexWithinObjectList = advTree_ObjectList.SelectedNode.Index;
-                node.NodeMouseUp += new MouseEventHandler(ShapeNode_MouseUp);
-                ChangeDisplayNodeColor(node, m_core.GetCurrentLayer().ColorRGB);
-
-                layerCreateIndex++;
-                m_core.GetCurrentLayer().MarkParameters.m_bUseParentSetting = false;
+                // The counter starts at 1, so the current layer gets the suffix 1 and layers 1
+                // and 2 get 2 and 3, leaving the counter at 4.
+                _AddNewLayerNode(m_core.GetCurrentLayer());
 
                 // Reads Get_Layers()[1] and [2] directly, so _InitLayers must have created at
                 // least three layers.
@@ -263,31 +246,10 @@
                     iLayerIndex <= 2;
                     iLayerIndex++)
                 {
-                    Node layerNode = new Node();
-                    m_core.Get_Layers()[iLayerIndex].LayerName = m_core.Get_Layers()[iLayerIndex].LayerName + layerCreateIndex.ToString();
-                    layerNode.Text = m_core.Get_Layers()[iLayerIndex].LayerName;
-                    layerNode.DataKey = m_core.Get_Layers()[iLayerIndex].LayerID.ToString();
-                    layerNode.TagString = m_core.Get_Layers()[iLayerIndex].ObjectType.ToString();
-                    layerCreateIndex++;
-
-                    // If the "ObjectRoot" node is not found, the node is not added to the tree,
-                    // but its mouse-up handler, colour and parameter flag are still set.
-                    Node parentNode = advTree_ObjectList.FindNodeByDataKey("ObjectRoot");
-                    if (parentNode != null)
-                    {
-                        layerNode.CheckBoxVisible = true;
-                        layerNode.Checked = true;
-                        parentNode.Nodes.Add(layerNode);
-                        advTree_ObjectList.SelectedNode = layerNode;
-                        m_core.Get_Layers()[iLayerIndex].m_layerIndexWithinObjectList = advTree_ObjectList.SelectedNode.Index;
-                    }
-                    layerNode.NodeMouseUp += new MouseEventHandler(ShapeNode_MouseUp);
-                    ChangeDisplayNodeColor(layerNode, m_core.Get_Layers()[iLayerIndex].ColorRGB);
-                    m_core.Get_Layers()[iLayerIndex].MarkParameters.m_bUseParentSetting = false;
-                }
-                // Passes the first layer node (the local node, which hides the field of the same
-                // name) with null event data, so the document opens with that layer selected.
-                _ProcessShapeMouseDown(node, null);
+                    _AddNewLayerNode(m_core.Get_Layers()[iLayerIndex]);
+                }
+                // The document opens with its current layer selected.
+                _SelectCurrentLayerNode();
             }
 
             this.advTree_ObjectList.ExpandAll();
@@ -320,6 +282,39 @@
         }
 
         /// <summary>
+        /// Appends the next layer number to the name of a newly created layer, moves the counter
+        /// on and adds the layer to the tree.
+        /// </summary>
+        private void _AddNewLayerNode(LorderiaLayer layer)
+        {
+            layer.LayerName = layer.LayerName + layerCreateIndex.ToString();
+            layerCreateIndex++;
+            _AddLayerNode(m_nodeEntityRoot, layer);
+        }
+
+        /// <summary>
+        /// Adds a checked node for the layer under parentNode and records the node's position in
+        /// the layer. New and opened documents both build their layer nodes here.
+        /// </summary>
+        private void _AddLayerNode(Node parentNode, LorderiaLayer layer)
+        {
+            Node layerNode = new Node();
+            layerNode.Text = layer.LayerName;
+            layerNode.DataKey = layer.LayerID.ToString();
+            layerNode.TagString = layer.ObjectType.ToString();
+            layerNode.CheckBoxVisible = true;
+            layerNode.Checked = true;
+            parentNode.Nodes.Add(layerNode);
+            // The node is selected only so that SelectedNode.Index can be read back as its
+            // position under the root. _SelectCurrentLayerNode sets the final selection.
+            advTree_ObjectList.SelectedNode = layerNode;
+            layer.m_layerIndexWithinObjectList = advTree_ObjectList.SelectedNode.Index;
+            layerNode.NodeMouseUp += new MouseEventHandler(ShapeNode_MouseUp);
+            ChangeDisplayNodeColor(layerNode, layer.ColorRGB);
+            layer.MarkParameters.m_bUseParentSetting = false;
+        }
+
+        /// <summary>
         /// Creates a new UserControl3D over m_core and docks it to fill the 3D panel. Each call
         /// adds one more control to that panel.
         /// </summary>
@@ -334,8 +329,8 @@
         /// Moves the contents of a document produced by the serialization constructor, which has no
         /// controls, into this fully constructed window. It takes the core's document and current
         /// layer, names, save flag and root parameters, and the 3D data from doc. It then gives
-        /// each shape this canvas as its view, rebuilds the layer tree and reapplies the layer
-        /// parameters.
+        /// each shape this canvas as its view, rebuilds the layer tree, reapplies the layer
+        /// parameters and selects the layer that was current when the document was saved.
         /// </summary>
         public void Get_Save_Value(ref frmCadDoc doc)
         {
@@ -369,6 +364,8 @@
             // A shape's mark parameters are not saved: as in a new document, each shape takes its
             // layer's (repeat count included), and the layers keep theirs.
             SetLayerParameter();
+            // Last, so that the selection is handled with the final tree and parameters.
+            _SelectCurrentLayerNode();
         }
 
         /// <summary>
@@ -418,26 +415,12 @@
             if (parentNode != null)
             {
                 parentNode.Nodes.Clear();
-                // Restarted at 0 and incremented once per layer, so afterwards it equals the
-                // number of layers.
-                layerCreateIndex = 0;
                 for (int nIndex = 0; nIndex < m_core.Get_Layers().Count; nIndex++)
                 {
-                    Node node = new Node();
-                    m_core.Get_Layers()[nIndex].LayerName = m_core.Get_Layers()[nIndex].LayerName;
-                    node.Text = m_core.Get_Layers()[nIndex].LayerName;
-                    node.DataKey = m_core.Get_Layers()[nIndex].LayerID.ToString();
-                    node.TagString = m_core.Get_Layers()[nIndex].ObjectType.ToString();
-                    node.CheckBoxVisible = true;
-                    node.Checked = true;
-                    parentNode.Nodes.Add(node);
-                    advTree_ObjectList.SelectedNode = node;
-                    m_core.Get_Layers()[nIndex].m_layerIndexWithinObjectList = advTree_ObjectList.SelectedNode.Index;
-                    node.NodeMouseUp += new MouseEventHandler(ShapeNode_MouseUp);
-                    ChangeDisplayNodeColor(node, m_core.Get_Layers()[nIndex].ColorRGB);
-                    m_core.Get_Layers()[nIndex].MarkParameters.m_bUseParentSetting = false;
-                    layerCreateIndex++;
-                }
+                    _AddLayerNode(parentNode, m_core.Get_Layers()[nIndex]);
+                }
+                // As in a new document, the counter holds the next unused layer number.
+                layerCreateIndex = _GetNextLayerNumber();
 
                 List<LorderiaLayer> layers = this.m_core.m_doc.GetObjectList(EN_ListType.LAYER);
                 List<LorderiaShape> lstUpdate = new List<LorderiaShape>();
@@ -452,6 +435,54 @@
                 }
                 _addEntityList(lstUpdate);
                 this.advTree_ObjectList.ExpandAll();
+            }
+        }
+
+        /// <summary>
+        /// Returns one more than the highest number that ends a layer name, and never less than
+        /// the number of layers plus one. For example, three layers whose names end in 1, 2 and 7
+        /// give 8. Runs of more than nine digits are ignored, so the result always fits an int.
+        /// </summary>
+        private int _GetNextLayerNumber()
+        {
+            int nHighest = m_core.Get_Layers().Count;
+            for (int nIndex = 0; nIndex < m_core.Get_Layers().Count; nIndex++)
+            {
+                string strName = m_core.Get_Layers()[nIndex].LayerName ?? string.Empty;
+                int nStart = strName.Length;
+                while (nStart > 0 && strName[nStart - 1] >= '0' && strName[nStart - 1] <= '9')
+                {
+                    nStart--;
+                }
+                int nDigits = strName.Length - nStart;
+                if (nDigits > 0 && nDigits <= 9)
+                {
+                    nHighest = Math.Max(nHighest, int.Parse(strName.Substring(nStart)));
+                }
+            }
+            return nHighest + 1;
+        }
+
+        /// <summary>
+        /// Selects the tree node of the core's current layer and handles it like a click on that
+        /// node. The first layer is used when the current one has no node.
+        /// </summary>
+        private void _SelectCurrentLayerNode()
+        {
+            LorderiaLayer currentLayer = m_core.GetCurrentLayer();
+            string strCurrentKey = currentLayer != null ? currentLayer.LayerID.ToString() : string.Empty;
+            Node selectNode = null;
+            foreach (Node layerNode in m_nodeEntityRoot.Nodes)
+            {
+                if (selectNode == null || strCurrentKey.Equals(layerNode.DataKey))
+                {
+                    selectNode = layerNode;
+                }
+            }
+            if (selectNode != null)
+            {
+                advTree_ObjectList.SelectedNode = selectNode;
+                _ProcessShapeMouseDown(selectNode, null);
             }
         }
 
